A phase-angle item can mark its bit in a 3390 parameter block, but there is no way to take that mark back. Once an angle is registered for a channel, it stays requested even after its output is turned off. Add a public UnregistMeasItemParam(meas_item_param3390, ch) that withdraws only this item's mark, leaves the channel's other angles alone, and returns 1 if it removed something, otherwise 0.

RegistMeasItemParam only ever ORs this item's bit into uideg[ch]. When the channel's output flag for the data type is zero, it skips the block and returns 0, which means "nothing added", not "nothing requested". A bit set by an earlier call therefore survives in the same parameter block. A caller wanting to drop one angle has to rebuild the block or poke at uideg directly, and the second route needs the bit position, which is held in m_MeasItemUIDegArgBit inside this class. The withdrawal belongs here, next to the code that sets the bit.

I could make RegistMeasItemParam clear the bit whenever the output flag is zero, but that would change what existing calls do. It would also be wrong when one block is filled for several data types: the bit in uideg[ch] carries no data type, so a call for a type with no output would erase the mark made for a type that has one. A separate, explicit method avoids both problems. For the same reason it takes no data_type and does not look at the output flag. That flag may well be zero already by the time someone withdraws the item, and requiring it to be nonzero would defeat the purpose.

The checks that uideg exists and that bit ch of m_ChExistAttr is set apply equally to both directions, as does the computation of the mask. I move those into two small private helpers so that setting and clearing cannot drift apart. The order of the tests in RegistMeasItemParam stays the same, with the output flag still looked up last, so its results do not change. The helpers are methods rather than public properties because the type takes part in XML serialization and I want no new serialized member.

The program creates the θU item with arg bit 0 and the θI item with arg bit 1. Suppose channel index 2 exists for both, both are registered, and uideg[2] is 0x03. If θI's output flag then goes to zero, calling RegistMeasItemParam again today returns 0 and uideg[2] remains 0x03. With the new method, withdrawing θI on channel 2 turns 0x03 into 0x01 and returns 1, leaving θU requested. Calling it a second time finds the bit clear, leaves 0x01 and returns 0. Because the bit is tested first, an exclusive OR with the mask can only clear it, never set it by accident.

A test should pin down that 0x03 to 0x01 step, the repeated call returning 0, and a withdrawal that succeeds while the output flag is zero. It should also cover a null uideg and a channel absent from m_ChExistAttr, both giving 0 with nothing modified. Registration deserves a check too: arg bit 1 on channel 2 must still OR in 0x02 and return 1. A caller should know that if two items share an arg bit, withdrawing one withdraws the mark for both, since the block holds only a single bit.

@@ -20,13 +20,28 @@
 			// A flag is set only when uideg exists, bit ch of m_ChExistAttr is set, and the
 			// channel's output flag for data_type is nonzero. For example, arg bit 1 on channel 2
 			// ORs 0x02 into uideg[2] and returns 1.
-			if ((meas_item_param3390.uideg != null) &&
-				(((ulong)m_ChExistAttr & ((ulong)1 << ch)) != 0) &&
+			if (HasUIDegArg(meas_item_param3390, ch) &&
 				(m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0)) {
-				meas_item_param3390.uideg[ch] |= (byte)((byte)1 << m_MeasItemUIDegArgBit);
+				meas_item_param3390.uideg[ch] |= GetUIDegArgMask();
 				outputed_count = 1;
 			}
 			return outputed_count;
+		}
+
+		/// <summary>
+		/// Clears this item's bit in uideg[ch] and keeps the other bits. The bit is shared by all
+		/// data types, so the output flag is not checked. Returns 1 if the bit was set, otherwise 0.
+		/// </summary>
+		public int UnregistMeasItemParam(C3390.MeasItemParam3390 meas_item_param3390, int ch)
+		{
+			int cleared_count = 0;
+			if (HasUIDegArg(meas_item_param3390, ch) &&
+				((meas_item_param3390.uideg[ch] & GetUIDegArgMask()) != 0)) {
+				// The bit is known to be set here, so XOR clears it.
+				meas_item_param3390.uideg[ch] ^= GetUIDegArgMask();
+				cleared_count = 1;
+			}
+			return cleared_count;
 		}
 
 
@@ -45,6 +60,20 @@
 		{
 			m_MeasItemUIDegArgBit = meas_item_uideg_argbit;
 			Initialize();
+		}
+
+		/// <summary>
+		/// True when uideg exists and bit ch of m_ChExistAttr is set.
+		/// </summary>
+		private bool HasUIDegArg(C3390.MeasItemParam3390 meas_item_param3390, int ch)
+		{
+			return (meas_item_param3390.uideg != null) &&
+				(((ulong)m_ChExistAttr & ((ulong)1 << ch)) != 0);
+		}
+
+		private byte GetUIDegArgMask()
+		{
+			return (byte)((byte)1 << m_MeasItemUIDegArgBit);
 		}
 
 		/// <summary>
